When new market events or log entries arrive while the operator is on another tab, or while the events window is hidden, nothing shows afterwards that they came in. Unless the window happens to switch tabs, the operator has to open each tab to check. The market events and logs tabs should each show, next to their caption, how many entries arrived while that tab was not on screen, and lose the number once it is seen. News must not count while it is hidden, and emptying the underlying collection should reset the count. Tab switching and auto-scroll stay unchanged.

The two arrival handlers are the only places here that learn about new entries. LogsArrived filters out anything that is not an Add, ignores a batch that holds only hidden news, and then calls Notify("Logs"). MarketsArrived does the same with fewer conditions and calls Notify("Events"). After that each one optionally scrolls its list. None of these steps leaves a mark that outlasts the moment.

So everything rests on the tab switch. Notify probably weighs the operator's recent activity and the smart tab setting before it moves anything, and it is right that it can decline. But when it declines, the arrival is simply lost to the operator: a log entry that comes in while the market events tab is open looks exactly like no log entry at all.

What I want is a number on the tab itself, because that is where the operator would click next. The window title is the cheaper candidate, but a title cannot say clearly which of the two lists has moved, and it may not be in sight at all. The system tab needs nothing, since neither handler has it as a target.

I define unseen by what is on screen, not by whether Notify switched. IsOpen is true only when the window is visible and CurrentTab equals the name asked about. Each handler calls Notify first and checks IsOpen afterwards, so an entry that pulls its own tab forward is never counted, while one that leaves the tab in the background is. This keeps the counting independent of the navigation rules, which I do not touch.

Take a batch of two ordinary entries and one news entry, with news visible, the market events tab open and no automatic switch. Today the Any test finds a match, Notify("Logs") runs, and the tab strip looks as it did before. With the new lines news is 1 and others is 2, the logs tab is not open, and its badge reads "(3)". Opening the tab sets both counters to zero and hides the badge.

Now take a batch of one news entry with news hidden. Today Any yields false and the handler returns before Notify. In the new lines news is forced to 0 by the setting and others is 0, so the sum is zero and the handler returns at the same point. That equivalence matters, because the filter also decides whether the tab may move and whether the list scrolls.

News needs its own counter because the operator can hide it after it has been counted. If three news entries are waiting and news is then switched off, a single total would go on advertising rows that the logs tab should no longer display. ApplySettings already pushes the settings onto the controls, so it is the natural spot to drop _unseenNews when NewsVisible is false and redraw. The other log entries keep their count.

Clearing the number belongs in TabChanged, since that is where a change of tab is noticed, whoever caused it. The present condition mixes two questions: whether the event comes from EventsTabs and whether the switch was automatic. I split them, so foreign sources return early, only a manual switch still calls OperatorSelected, and both kinds of switch mark the open tab as seen. A selection change bubbling up from a list inside a tab still does nothing.

The hidden window is the case that is easy to get wrong. A tab may be selected while nobody can see it, so MarkOpenTabSeen does nothing unless IsVisible is true. The counterpart is that showing the window has to clear whichever tab is then open, even though no selection changes. For that I listen to the window's own PropertyChanged and react to IsVisibleProperty. Hiding raises the same notification, and the visibility check makes it harmless. A minimised window still counts as visible here; I accept that.

A Reset on either collection means that the entries behind the number are gone, and today both handlers discard it along with every other action that is not Add. I handle it before that test, zero the matching counters and return, so no tab movement or scrolling follows from it, just as now. Removal of single entries stays ignored: I cannot tell from a count whether the removed row was one of the unseen ones, and guessing would make the number less trustworthy.

For the display I do not want to assume that the captions are plain strings. AttachBadge takes whatever Header holds, clears the property so that a control used as caption loses its old parent, and puts it in a ContentControl beside the badge in a horizontal StackPanel. Appending the number to a string would be shorter, but it would fail without a sound on any other kind of header. A string caption is also kept as the automation name when none is set, because the header itself is no longer text.

The badges are created in field initialisers and attached right after InitializeComponent, so they exist before any selection event can reach MarkOpenTabSeen. Everything runs in handlers that already touch controls, so I add no dispatching. The PropertyChanged subscription is the window listening to itself and holds nothing else alive, so the Closed handler needs no new line for it.

The number counts arrivals, not rows that match the current search text. An operator who filters the list may open a tab marked "(4)" and find fewer rows. I prefer that to the reverse, because the point is to say that something came in, and a filter typed earlier should not silence it. MarketsArrived likewise counts every item in the batch, in line with its comment that any Add counts.

Tests should pin down the transitions rather than the layout: an arrival on a background tab raises its badge by the batch's visible entries, an arrival on the open tab of a visible window raises nothing, and an arrival while hidden is counted until the window is shown on that tab. One case should hide news and expect only the news share to vanish, and one should raise Reset and expect the badge to go. A last one should confirm that a batch of hidden news still moves no tab.

@@ -5,7 +5,8 @@
  * ask SmartTabNavigation whether to switch tabs. A one-second timer also advances that navigation
  * and refreshes the telemetry text. Settings flow from the workspace into the checkboxes through
  * LoadPreferences and back out through SavePreferences, and ApplySettings pushes them onto the
- * controls. On close the subscriptions are removed and the events view model is disposed.
+ * controls. The events and logs tabs show how many entries arrived while they were not on screen.
+ * On close the subscriptions are removed and the events view model is disposed.
  */
 using TALRIVO.Application.Services;
 using TALRIVO.Desktop.ViewModels;
@@ -33,10 +34,24 @@
     /// </summary>
     private bool _automaticSelection;
     private EventsWindowSettings _settings = new();
+    private readonly TextBlock _eventsBadge = new() { IsVisible = false };
+    private readonly TextBlock _logsBadge = new() { IsVisible = false };
+    /// <summary>
+    /// Entries that arrived while their tab was not on screen. News is counted apart from the other
+    /// logs so that hiding it can take it out of the total.
+    /// </summary>
+    private int _unseenEvents, _unseenLogs, _unseenNews;
 
     public EventsWindow()
     {
         InitializeComponent();
+        AttachBadge(MarketEventsTab, _eventsBadge);
+        AttachBadge(EventsLogsTab, _logsBadge);
+        // Showing the window again reveals the open tab without any selection change.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == IsVisibleProperty) MarkOpenTabSeen();
+        };
         _timer.Tick += RefreshTelemetry;
         // Removes the three handlers the second constructor adds; without this, the workspace
         // events would keep referencing and calling into a closed window.
@@ -124,9 +139,52 @@
     /// </summary>
     private void TabChanged(object? sender, SelectionChangedEventArgs e)
     {
+        if (e.Source != EventsTabs)
+            return;
         // Automatic selection must not count as operator activity.
-        if (!_automaticSelection && e.Source == EventsTabs)
+        if (!_automaticSelection)
             _navigation.OperatorSelected();
+        MarkOpenTabSeen();
+    }
+
+    /// <summary>
+    /// A tab selected in a hidden window is not on screen, so it does not count as open.
+    /// </summary>
+    private bool IsOpen(string tab) => IsVisible && CurrentTab == tab;
+
+    private void MarkOpenTabSeen()
+    {
+        if (IsOpen("Events"))
+            _unseenEvents = 0;
+        else if (IsOpen("Logs"))
+            _unseenLogs = _unseenNews = 0;
+        ShowUnseen();
+    }
+
+    private void ShowUnseen()
+    {
+        var logs = _unseenLogs + _unseenNews;
+        _eventsBadge.Text = $"({_unseenEvents})";
+        _eventsBadge.IsVisible = _unseenEvents > 0;
+        _logsBadge.Text = $"({logs})";
+        _logsBadge.IsVisible = logs > 0;
+    }
+
+    /// <summary>
+    /// Keeps the tab's existing caption, whatever its type, and places the badge beside it.
+    /// </summary>
+    private static void AttachBadge(TabItem tab, TextBlock badge)
+    {
+        var caption = tab.Header;
+        // A caption that is itself a control must leave its old parent before it gets a new one.
+        tab.Header = null;
+        var header = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
+        header.Children.Add(new ContentControl { Content = caption });
+        header.Children.Add(badge);
+        tab.Header = header;
+        // The header is no longer plain text, so screen readers need the caption as a name.
+        if (caption is string name && string.IsNullOrEmpty(Avalonia.Automation.AutomationProperties.GetName(tab)))
+            Avalonia.Automation.AutomationProperties.SetName(tab, name);
     }
 
     private void Notify(string target)
@@ -142,14 +200,29 @@
 
     private void LogsArrived(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _unseenLogs = _unseenNews = 0;
+            ShowUnseen();
+            return;
+        }
         if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems is null || _events is null)
             return;
         // A batch holding only News entries is ignored while news is hidden; one entry of any
         // other kind is enough to notify.
-        if (!e.NewItems.OfType<DiagnosticEntryViewModel>()
-                .Any(row => _settings.NewsVisible || row.Entry.Kind != BrokerDiagnosticKind.News))
+        var rows = e.NewItems.OfType<DiagnosticEntryViewModel>().ToList();
+        var others = rows.Count(row => row.Entry.Kind != BrokerDiagnosticKind.News);
+        var news = _settings.NewsVisible ? rows.Count - others : 0;
+        if (news + others == 0)
             return;
         Notify("Logs");
+        // Checked after Notify, which may just have brought the logs tab forward.
+        if (!IsOpen("Logs"))
+        {
+            _unseenLogs += others;
+            _unseenNews += news;
+            ShowUnseen();
+        }
         // Scrolls to the first row of the logs view.
         if (_settings.AutoScrollLogs && _events.Logs.Rows.Count > 0)
             EventsLogsList.ScrollIntoView(_events.Logs.Rows[0]);
@@ -157,10 +230,21 @@
 
     private void MarketsArrived(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _unseenEvents = 0;
+            ShowUnseen();
+            return;
+        }
         // Unlike logs, any Add counts here, whatever the new items are.
         if (e.Action != NotifyCollectionChangedAction.Add || _events is null)
             return;
         Notify("Events");
+        if (!IsOpen("Events"))
+        {
+            _unseenEvents += e.NewItems?.Count ?? 0;
+            ShowUnseen();
+        }
         if (_settings.AutoScrollEvents && _events.Events.Count > 0)
             MarketEventsList.ScrollIntoView(_events.Events[0]);
     }
@@ -182,6 +266,10 @@
     private void ApplySettings()
     {
         EventsLegend.IsVisible = _settings.LegendVisible;
+        // News counted earlier must not stay in the total once the logs tab hides it.
+        if (!_settings.NewsVisible)
+            _unseenNews = 0;
+        ShowUnseen();
         MarketEventsList.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty,
             _settings.EventsScrollbar ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden);
         EventsLogsList.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty,
